Showing the keyboard for a text field works only if the field already has focus and sits in a window that is ready for input. When a screen or dialog is still opening, or the field has not been focused yet, the request is dropped without a trace and the user has to tap the field. Callers should be able to ask, as an opt-in, for the field to take focus and for the keyboard to be requested once the field and its window are ready. Existing calls must behave exactly as they do now.

ShowKeyboard fetches the InputMethodManager and immediately calls ShowSoftInput with ShowFlags.Implicit. The comment above that call already states the limit: it acts only when editText is focused and attached to a window. The method does nothing to bring about either condition, and it ignores the bool that ShowSoftInput returns, so a call made too early simply vanishes. The catch block plays no part in this, because the platform doesn't throw here; it just declines.

There are three separate conditions to meet. The field must be attached, it must hold view focus, and its window must hold window focus. The last is easy to forget: a dialog's field can be attached and focused while the dialog window is still waiting for focus, and the input method doesn't serve it until then. Calling RequestFocus just before the existing call would therefore repair only one case out of three.

I want this as an optional requestFocus parameter that defaults to false. ExpandableEditTextView calls ShowKeyboard with a context and an EditText, and that call keeps compiling and keeps taking the immediate path. Making the new behaviour unconditional would move focus for callers that never asked for it and would turn a synchronous request into a deferred one. A separate public method would work too, but the operation is the same and only the preparation differs, so an option on ShowKeyboard reads better.

For attachment I rely on View.Post, which holds an action for a detached view until it is attached. Inside that action RequestFocus runs first, and if it returns false, for instance because the field is hidden or disabled, nothing more happens. If HasWindowFocus is true the keyboard is requested there and then. Otherwise a listener on the ViewTreeObserver waits for the window to gain focus. The order matters: a detached field reports no window focus, and if it is later attached to a window that already has focus, no change event follows, so a listener registered too early could wait forever. Checking only after the post avoids that. A fixed delay would be shorter to write, but it guesses at timing that differs between devices.

The listener ignores the loss of window focus, and on a gain it removes itself before doing anything else, so it can't bring the keyboard up again each time the user returns to the screen. It then posts the same focus-and-show step instead of calling it directly, because the input method may still be setting up its own state while the focus event is being delivered. If the window has lost focus again by the time that step runs, the step registers a fresh listener and keeps waiting.

Take an attached but unfocused field in a window that has focus. Today ShowKeyboard(context, field) reaches ShowSoftInput and no keyboard appears. With requestFocus set to true, the posted step focuses the field and then makes the request with the field eligible. Take next a field in a dialog whose window has no focus yet. Today the request is lost; with the option, HasWindowFocus is false, the listener waits, and the request goes out after OnWindowFocusChanged(true).

Error handling needs some care, since a posted action runs after the try block in ShowKeyboard has finished. The focus-and-show step therefore carries its own catch, in keeping with the silent style of this class. A null editText still fails inside the outer try, at the Post call, and is swallowed as before. One consequence callers should know about is that the opt-in path returns before the keyboard is requested, and hiding the keyboard in the meantime doesn't cancel a pending request.

Tests on a device or emulator should pin down that a two-argument call leaves focus alone, that the option focuses an unfocused field, and that it works for a field attached only after the call. Another should open a dialog, ask for the keyboard before its window has focus, then take focus away and give it back, checking that the listener fires only once. ShowFlags.Implicit stays on both paths, so the system may still decline, for example with a hardware keyboard attached.

@@ -1,6 +1,7 @@
 /*
  * Hides or shows the soft keyboard and reports whether the input method is accepting text. Each
- * method swallows exceptions, so failures are silent; IsActive returns false on failure.
+ * public method swallows exceptions, so failures are silent; IsActive returns false on failure.
+ * On request, ShowKeyboard also focuses the field and waits until its window has focus.
  */
 using Android.App;
 using Android.Content;
@@ -53,17 +54,63 @@
             }
         }
 
-        public static void ShowKeyboard(Context context, EditText editText)
+        public static void ShowKeyboard(Context context, EditText editText, bool requestFocus = false)
         {
             try
             {
                 InputMethodManager imm = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+                if (requestFocus)
+                {
+                    // Post holds the action until a detached editText is attached to a window.
+                    editText.Post(() => FocusAndShow(imm, editText));
+                    return;
+                }
+
                 // ShowSoftInput only acts when editText is focused and attached to a window.
                 imm.ShowSoftInput(editText, ShowFlags.Implicit);
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        private static void FocusAndShow(InputMethodManager imm, EditText editText)
+        {
+            try
+            {
+                if (!editText.RequestFocus())
+                    return;
+                if (editText.HasWindowFocus)
+                    imm.ShowSoftInput(editText, ShowFlags.Implicit);
+                else
+                    editText.ViewTreeObserver.AddOnWindowFocusChangeListener(new WindowFocusListener(imm, editText));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        // Waits for the window of editText to gain focus, then shows the keyboard once.
+        private sealed class WindowFocusListener : Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener
+        {
+            private readonly InputMethodManager _imm;
+            private readonly EditText _editText;
+
+            public WindowFocusListener(InputMethodManager imm, EditText editText)
+            {
+                _imm = imm;
+                _editText = editText;
+            }
+
+            public void OnWindowFocusChanged(bool hasFocus)
+            {
+                if (!hasFocus)
+                    return;
+                _editText.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+                // Posted because the input method may not have taken up the focus change yet.
+                _editText.Post(() => FocusAndShow(_imm, _editText));
             }
         }
 
